The hero panels have no way to ask whether a hero fits in the scene before trying to buy it. The free-spot rule exists only inside BuyHero, which logs and quietly returns. The UI needs to check the spot up front, for plain heroes and fusions alike.

BuyHero checks for a free spot twice, once in each branch. For a fusion hero it walks CurrentHeroes and skips the two recipe parents by comparing against FusionGuide[HeroKey][0] and [1]. For a plain hero it walks CurrentHeroes with no exemption. In both cases a matching positionInOutScene leads to the "No hay hueco" log and a return. None of this is reachable from outside. A panel that wants to grey out a buy button, or explain why a hero can't be bought, would have to repeat the rule, and it would probably forget the parent exemption.

I want one public query that answers the slot question for any key, and BuyHero should use it in both branches so the two cannot drift apart. I considered making checkHeroCanBeBought include the spot check, but that method has its own meaning (already spawned, or an ancestor of a spawned hero), and BuyHero runs it before the branch. The order of checks and the log text are better kept as they are. A separate method keeps them intact.

The new HasFreeSpotForHero skips any scene hero listed in FusionGuide[HeroKey] when HeroKey has a recipe. It returns false on the first hero holding the same positionInOutScene, and true otherwise. For the two-element recipes, Contains on the parent array is the same test as the old pair of inequality checks. Plain heroes get no exemption, as before. With nothing spawned the loop never runs and the result is true. Like the rest of the class, it indexes HeroesByKey directly, so an unknown key still throws once any hero is spawned.

Here is an example. Say Edonk uses the same positionInOutScene as Lonk and Lonk is spawned. Edonk then gets true, because Lonk is its parent. A plain hero sharing that position gets false, exactly as BuyHero refuses it today. BuyHero keeps its order: the spot check, then CanFusionToHero, DoFusion and InstantiateHero for fusions, and the spot check then InstantiateHero for plain heroes. Existing buy tests should pass unchanged. A new test should pin the parent exemption, the refusal on a taken slot, and the true result on an empty scene.

@@ -167,6 +167,21 @@
     }
 
 
+    /// <summary>
+    /// True when no spawned hero holds HeroKey's positionInOutScene. For a fusion hero its recipe
+    /// parents are exempt, since they are the heroes being fused.
+    /// </summary>
+    public bool HasFreeSpotForHero(string HeroKey) {
+        foreach (string HeroKeyInScene in CurrentHeroes.Keys){
+            if (FusionGuide.ContainsKey(HeroKey) && FusionGuide[HeroKey].Contains(HeroKeyInScene))
+                continue;
+            if (HeroesByKey[HeroKey].positionInOutScene == CurrentHeroes[HeroKeyInScene].positionInOutScene)
+                return false;
+        }
+        return true;
+    }
+
+
     public List<Hero> HeroesByHeroPosition(int heroPosition) {
         List<Hero> hs = new List<Hero>();
         foreach (Hero h in Heroes){
@@ -300,14 +315,9 @@
         if (checkHeroCanBeBought(HeroKey)){
             if (FusionGuide.ContainsKey(HeroKey)){
                 //The new hero needs a free spot, the heroes that will be fused don't count
-                foreach (string HeroKeyInScene in CurrentHeroes.Keys){
-                    // The two recipe parents are exempt, since they are the heroes being fused.
-                    if (FusionGuide[HeroKey][0] != HeroKeyInScene && FusionGuide[HeroKey][1] != HeroKeyInScene){
-                        if (HeroesByKey[HeroKey].positionInOutScene == CurrentHeroes[HeroKeyInScene].positionInOutScene){
-                            Debug.Log("No hay hueco para el heroe. Prueba antes a fusionar heroes");
-                            return;
-                        }
-                    }
+                if (!HasFreeSpotForHero(HeroKey)){
+                    Debug.Log("No hay hueco para el heroe. Prueba antes a fusionar heroes");
+                    return;
                 }
 
 
@@ -320,11 +330,9 @@
                 InstantiateHero(HeroKey);
                 CurrentHeroes[HeroKey].ApplyAllAbilities();
             }else{
-                foreach (string HeroKeyInScene in CurrentHeroes.Keys){
-                    if (HeroesByKey[HeroKey].positionInOutScene == CurrentHeroes[HeroKeyInScene].positionInOutScene){
-                        Debug.Log("No hay hueco para el heroe. Prueba antes a fusionar heroes");
-                        return;
-                    }
+                if (!HasFreeSpotForHero(HeroKey)){
+                    Debug.Log("No hay hueco para el heroe. Prueba antes a fusionar heroes");
+                    return;
                 }
 
                 InstantiateHero(HeroKey);
